After a successful login the window looks exactly as it did before, so the user cannot tell that a connection is open. Pressing Upload again silently opens another connection and drops the first without closing it. Nothing lets the user end the session, and Exit leaves the connection open.

The window should show whether it is connected and to which server, database and user, and since when. It should offer a way to disconnect, warning if closing fails. The login entries and Upload should be locked while connected. The connection should be closed on exit or when the window is disposed.

The weak spot is the success path of the Upload handler. It calls Autentificare with the four text box values, and when that returns true the body of the if is empty. Only failure has a visible result, the message "Wrong autentification dates." A user who types everything correctly sees nothing at all and has to guess from the silence that the login worked.

The silence also has a practical cost. The natural reaction to a button that seems to do nothing is to press it again. Autentificare then builds a new MySQLConnection, assigns it to conexiune and opens it. The earlier connection was open, and the only reference this window kept to it is overwritten without a Close. Each extra press costs another server connection that nobody in this form can close any more.

Leaving has the same gap. The Exit handler goes straight to Application.Exit, and the disposing branch of Dispose only deals with the components container. The form opens the connection, so I think the form should also be the one to end it. That makes the real need a small session: a known state, a visible description of it, and a defined end.

I could put a message box in the empty branch, but that solves only the first part. The box is gone after one click, a second press still replaces the open connection, and there is still no way to end the session. I could also close the old connection just before opening a new one, but then a mistyped retry would throw away a working session, and the user would still not know that one existed. A permanent panel under the hint text, together with locked entries, covers all of it.

The state is one boolean, conectat, set to true right after Open returns inside Autentificare. Testing conexiune for null does not work as a substitute, because the field is assigned before Open and still holds an unopened object after a failed attempt, as its own comment says. Asking the connection object for its state would add a dependency on how the driver reports it, while the flag records exactly what this form did.

Closing goes into Deconectare, which returns a bool and turns any exception into false, just as Autentificare does. It returns true at once when nothing is open, so the Exit handler and Dispose can both call it and the second call does nothing. It clears the flag before calling Close. If the server has already gone away and Close throws, the window still becomes usable for a new login, and the user gets a message that the connection was not closed correctly. On Exit and in Dispose that result is ignored, since a message box during shutdown would only get in the way.

Deconectare deliberately touches no controls, because it also runs from Dispose. The display work sits in ActualizeazaStare, which the constructor, the Upload handler and the Disconnect handler call. Running it from the constructor keeps the wording of the unconnected state in one place and leaves the designer section with layout only.

Focus order matters there. As far as I know, Windows Forms moves focus to the next control when the focused one is disabled, and after Upload that would probably be Exit, so a nervous second Enter would close the program. I therefore enable Disconnect, focus it, and only then disable the login group and Upload. An extra Enter then ends the session at worst, which is easy to repair. On the way back I enable the group first, focus textBoxServer and disable Disconnect last.

Take server "alfa", database "stoc", user "operator" and a correct password. At present Open succeeds, Autentificare returns true and the window stays as it is; a second press opens a second connection and conexiune points at that one. With the new behaviour the panel reads "Connected.", "Server: alfa", "Baza: stoc", "User: operator" and "Since: " followed by the current time, and Upload is disabled. Pressing Disconnect closes the connection, brings back "Not connected.", empties the four detail lines and unlocks the entries. None of them is cleared, so reconnecting takes one press.

Now take the same values with a wrong password. Open throws, Autentificare returns false before conectat is set, and the handler goes on to the existing error message. The panel has said "Not connected." since the constructor ran and still does. Because conectat is false, Exit has nothing to close and never calls Close on the unopened object.

A database name may contain an ampersand, which a label normally treats as a keyboard mnemonic and swallows. The labels that show typed values therefore switch UseMnemonic off, so "a&b" appears as typed. A very long name can be clipped at the label's 184 pixels. I accept that, because the full entry is still in its text box. The panel also describes the last login or disconnect and does not probe the server, so a connection dropped from the other side keeps showing as connected until the user disconnects.

The panel needs room. The client area is 212 by 234 and the hint label ends at 232, so I place the group there and raise the height to 376, keeping the width. The existing controls stay where they are. Disconnect takes D as its access key and sits inside the new group.

Compatibility is simple. The tests create the form with a parameterless constructor and have a helper that logs in with server, database, user and password strings; the constructor keeps its shape and Autentificare its signature and results. conexiune stays internal and keeps its object after disconnecting, now a closed one, and its comment says so. I leave the pas counter alone: a success does not reset it today, and a session that ends is no reason to change how failures are counted.

Tests should pin down that a new form reports no connection and has Disconnect disabled, that a successful login fills the panel and disables Upload, and that a failed one changes neither. They should also check that disconnecting closes the connection exactly once, even if the form is disposed afterwards, and that a Close that throws still leaves the entries unlocked. The focus order is best checked by hand, since Focus has no effect on a form that was never shown.

@@ -3,6 +3,9 @@
  * connection with them through MySQLDriverCS. The Upload button first checks that all four fields
  * are filled, then calls Autentificare. Failed attempts are counted in pas, and the application
  * exits on the third failure.
+ * While a connection is open the login fields and the Upload button are locked, and a panel shows
+ * the server, database and user in use. The Disconnect button ends the session, and the
+ * connection is also closed on exit and when the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -27,9 +30,21 @@
 	private int pas;
 	/// <summary>
 	/// Set by Autentificare before Open is called, so after a failed attempt it still holds the
-	/// unopened connection object.
+	/// unopened connection object. After Deconectare it holds the closed one.
 	/// </summary>
 	internal MySQLConnection conexiune;
+	/// <summary>
+	/// True from a successful Open until Deconectare. conexiune alone cannot tell this, because it
+	/// is also set after a failed attempt.
+	/// </summary>
+	private bool conectat;
+	private System.Windows.Forms.GroupBox groupBoxStare;
+	private System.Windows.Forms.Label labelStare;
+	private System.Windows.Forms.Label labelStareServer;
+	private System.Windows.Forms.Label labelStareBaza;
+	private System.Windows.Forms.Label labelStareCont;
+	private System.Windows.Forms.Label labelStareOra;
+	private System.Windows.Forms.Button buttonDeconectare;
 	private System.Windows.Forms.Label labelServer;
 	private System.Windows.Forms.TextBox textBoxServer;
 	private System.Windows.Forms.Label labelBaza;
@@ -40,10 +55,14 @@
 	public FormAutentificare()	{
 		InitializeComponent();		
 		pas=0;
+		conectat=false;
+		ActualizeazaStare();
 	}
 	
 	protected override void Dispose(bool disposing)	{
 		if (disposing){
+			// Does nothing when the Exit button has already closed the connection.
+			Deconectare();
 			if (components != null)	{
 				components.Dispose();
 			}
@@ -65,7 +84,15 @@
             buttonConectare = new System.Windows.Forms.Button();
             buttonIesire = new System.Windows.Forms.Button();
             label1 = new System.Windows.Forms.Label();
+            groupBoxStare = new System.Windows.Forms.GroupBox();
+            labelStare = new System.Windows.Forms.Label();
+            labelStareServer = new System.Windows.Forms.Label();
+            labelStareBaza = new System.Windows.Forms.Label();
+            labelStareCont = new System.Windows.Forms.Label();
+            labelStareOra = new System.Windows.Forms.Label();
+            buttonDeconectare = new System.Windows.Forms.Button();
             groupBoxAutentificare.SuspendLayout();
+            groupBoxStare.SuspendLayout();
             SuspendLayout();
             // 
             // groupBoxAutentificare
@@ -190,14 +217,86 @@
             label1.TabIndex = 6;
             label1.Text = "Press upload button if you want to send data in your database.";
             // 
+            // groupBoxStare
+            // 
+            groupBoxStare.Controls.Add(labelStare);
+            groupBoxStare.Controls.Add(labelStareServer);
+            groupBoxStare.Controls.Add(labelStareBaza);
+            groupBoxStare.Controls.Add(labelStareCont);
+            groupBoxStare.Controls.Add(labelStareOra);
+            groupBoxStare.Controls.Add(buttonDeconectare);
+            groupBoxStare.ForeColor = System.Drawing.SystemColors.Info;
+            groupBoxStare.Location = new System.Drawing.Point(8, 232);
+            groupBoxStare.Name = "groupBoxStare";
+            groupBoxStare.Size = new System.Drawing.Size(200, 136);
+            groupBoxStare.TabIndex = 7;
+            groupBoxStare.TabStop = false;
+            groupBoxStare.Text = "Connection";
+            // 
+            // labelStare
+            // 
+            labelStare.ForeColor = System.Drawing.SystemColors.Info;
+            labelStare.Location = new System.Drawing.Point(8, 20);
+            labelStare.Name = "labelStare";
+            labelStare.Size = new System.Drawing.Size(184, 16);
+            labelStare.TabIndex = 0;
+            // 
+            // labelStareServer
+            // 
+            labelStareServer.ForeColor = System.Drawing.SystemColors.Info;
+            labelStareServer.Location = new System.Drawing.Point(8, 40);
+            labelStareServer.Name = "labelStareServer";
+            labelStareServer.Size = new System.Drawing.Size(184, 16);
+            labelStareServer.TabIndex = 1;
+            labelStareServer.UseMnemonic = false;
+            // 
+            // labelStareBaza
+            // 
+            labelStareBaza.ForeColor = System.Drawing.SystemColors.Info;
+            labelStareBaza.Location = new System.Drawing.Point(8, 56);
+            labelStareBaza.Name = "labelStareBaza";
+            labelStareBaza.Size = new System.Drawing.Size(184, 16);
+            labelStareBaza.TabIndex = 2;
+            labelStareBaza.UseMnemonic = false;
+            // 
+            // labelStareCont
+            // 
+            labelStareCont.ForeColor = System.Drawing.SystemColors.Info;
+            labelStareCont.Location = new System.Drawing.Point(8, 72);
+            labelStareCont.Name = "labelStareCont";
+            labelStareCont.Size = new System.Drawing.Size(184, 16);
+            labelStareCont.TabIndex = 3;
+            labelStareCont.UseMnemonic = false;
+            // 
+            // labelStareOra
+            // 
+            labelStareOra.ForeColor = System.Drawing.SystemColors.Info;
+            labelStareOra.Location = new System.Drawing.Point(8, 88);
+            labelStareOra.Name = "labelStareOra";
+            labelStareOra.Size = new System.Drawing.Size(184, 16);
+            labelStareOra.TabIndex = 4;
+            // 
+            // buttonDeconectare
+            // 
+            buttonDeconectare.BackColor = Color.FromArgb(((int)(((byte)(176)))), ((int)(((byte)(196)))), ((int)(((byte)(222)))));
+            buttonDeconectare.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            buttonDeconectare.ForeColor = System.Drawing.SystemColors.Info;
+            buttonDeconectare.Location = new System.Drawing.Point(52, 106);
+            buttonDeconectare.Name = "buttonDeconectare";
+            buttonDeconectare.Size = new System.Drawing.Size(96, 23);
+            buttonDeconectare.TabIndex = 5;
+            buttonDeconectare.Text = "&Disconnect";
+            buttonDeconectare.Click += buttonDeconectare_Click;
+            // 
             // FormAutentificare
             // 
             AcceptButton = buttonConectare;
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             BackColor = Color.DeepSkyBlue;
             CancelButton = buttonIesire;
-            ClientSize = new System.Drawing.Size(212, 234);
+            ClientSize = new System.Drawing.Size(212, 376);
             ControlBox = false;
+            Controls.Add(groupBoxStare);
             Controls.Add(label1);
             Controls.Add(buttonIesire);
             Controls.Add(buttonConectare);
@@ -208,6 +307,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "Load";
             groupBoxAutentificare.ResumeLayout(false);
+            groupBoxStare.ResumeLayout(false);
             ResumeLayout(false);
         }
 	[STAThread]
@@ -217,7 +317,61 @@
 	}
 	
 	
+	/// <summary>
+	/// Closes the open connection, if there is one. It touches no controls, because Dispose calls
+	/// it too. Returns false when Close failed; the session counts as ended even then.
+	/// </summary>
+	private bool Deconectare() {
+		if(!conectat)
+			return true;
+		conectat=false;
+		try{
+			conexiune.Close();
+			return true;
+		}
+		catch(Exception){
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the controls in line with conectat. The control that takes the focus is enabled
+	/// before the others are disabled, so the focus never lands on the Exit button by itself.
+	/// </summary>
+	private void ActualizeazaStare() {
+		if(conectat){
+			buttonDeconectare.Enabled=true;
+			buttonDeconectare.Focus();
+			groupBoxAutentificare.Enabled=false;
+			buttonConectare.Enabled=false;
+			labelStare.Text="Connected.";
+			labelStareServer.Text="Server: "+textBoxServer.Text;
+			labelStareBaza.Text="Baza: "+textBoxBaza.Text;
+			labelStareCont.Text="User: "+textBoxCont.Text;
+			labelStareOra.Text="Since: "+DateTime.Now.ToLongTimeString();
+		}
+		else{
+			groupBoxAutentificare.Enabled=true;
+			buttonConectare.Enabled=true;
+			textBoxServer.Focus();
+			buttonDeconectare.Enabled=false;
+			labelStare.Text="Not connected.";
+			labelStareServer.Text="";
+			labelStareBaza.Text="";
+			labelStareCont.Text="";
+			labelStareOra.Text="";
+		}
+	}
+	
+	private void buttonDeconectare_Click(object sender, System.EventArgs e){
+		bool inchis=Deconectare();
+		ActualizeazaStare();
+		if(!inchis)
+			MessageBox.Show("The connection was not closed correctly.","Eroare",MessageBoxButtons.OK,MessageBoxIcon.Stop);
+	}
+	
 	private void buttonIesire_Click(object sender, System.EventArgs e){
+		Deconectare();
 		Application.Exit();
 	}
 	
@@ -230,6 +384,7 @@
 			MySQLConnectionString yourConnectionString = new MySQLConnectionString(server, baza, cont, parola);
 			conexiune = new MySQLConnection(yourConnectionString.AsString);
 			conexiune.Open();
+			conectat=true;
 			return true;
 		 }
 		 catch(Exception){
@@ -240,6 +395,7 @@
 	private void buttonConectare_Click(object sender, System.EventArgs e){
 		if( (textBoxServer.Text.Length>0)&&(textBoxBaza.Text.Length>0)&&(textBoxCont.Text.Length>0)&&(textBoxParola.Text.Length>0)){
 				if(Autentificare(textBoxServer.Text,textBoxBaza.Text, textBoxCont.Text,textBoxParola.Text)){
+					ActualizeazaStare();
 				}
 				else{
 					MessageBox.Show("Wrong autentification dates.","Eroare",MessageBoxButtons.OK,MessageBoxIcon.Stop);
